Log files end up in the wrong place or nowhere at all whenever the program is not laid out exactly as expected. The log folder is found by swapping the text "ReportTax.exe" for "Log" in the assembly path, which breaks for a renamed executable, a library host or a name that merely contains that text. The folder is also never created, and BaseFilePath reads null until getAbsolutePath has run. Logs should go to a Log folder beside the application however it is named, with a writable fallback. BaseFilePath should always report that folder, and the folder should exist before use.

Today the base folder for logs is settled lazily in getAbsolutePath. When baseFilePath is null or empty, the method takes the full Location of the executing assembly and calls Replace("ReportTax.exe", "Log") on it. That is the whole of the detection. The result is cached in the static field and combined with the requested file name. If Location is empty, the relative path is handed back untouched.

The string replacement is the core weakness. For C:\App\ReportTax.exe it happens to work and gives C:\App\Log. For C:\App\ReportTax_v2.exe nothing is replaced, so the base becomes the executable's own path and getAbsolutePath("ReportTaxLog.log") yields C:\App\ReportTax_v2.exe\ReportTaxLog.log. That path sits beneath a file and can never be written. For C:\Tools\NewReportTax.exe the replacement hits a substring and gives C:\Tools\NewLog. The same failure happens when the code runs from a dll or under a test host: the file name is not ReportTax.exe, so the base ends up being the assembly file itself.

The second weakness is that nothing makes the folder exist. EnsureBaseFileName would create it, but it only runs from the constructor. At that moment baseFilePath is still null, so it never acts, and getAbsolutePath never calls it. Even a correct C:\App\Log is only usable if someone created it by hand. A folder under Program Files that cannot be created leaves the logger with no place to write.

The third weakness is ordering. BaseFilePath simply returns the field, and the field stays null until getAbsolutePath runs. The logger builds its cleanup paths as Constants.BaseFilePath + "\\" + lastMonthSameDay + "ReportTaxLog.log". If that runs before any getAbsolutePath call, the null concatenates as nothing and the check lands on a path rooted at the current drive instead of the log folder.

I want resolution to live behind BaseFilePath itself. Both ways callers reach the folder would then see the same answer no matter which comes first. The getter checks for a null or empty field and resolves under a lock, checking the field again inside it. getAbsolutePath then reads through BaseFilePath instead of duplicating the detection. The setter and Configuate take the same lock, so a path configured on one thread is not overwritten by a resolution finishing on another. An explicit value still always wins: the getter only resolves when nothing is set. Configuate keeps its rule of accepting only an existing directory.

For the default folder I derive the directory with Path.GetDirectoryName on the assembly Location and combine it with a Log folder name. The file name no longer matters. The code also suggests a second route: lookUpBaseFileName falls back to the parent of AppDomain.CurrentDomain.BaseDirectory, and the base directory itself is a good second candidate for when Location is empty. It is not a good first choice, because the existing behaviour ties the log folder to the assembly's own directory, and C:\App\ReportTax.exe must keep giving exactly C:\App\Log. The web-specific logic in lookUpBaseFileName, with its appServer sibling folder, serves a different purpose and is never called. I leave it alone rather than fold it in.

Beyond those two, I add a per-user folder and a temp folder. Each is a ReportTax folder holding a Log folder, under Environment.SpecialFolder.LocalApplicationData and under Path.GetTempPath respectively. The program then still logs when installed where an ordinary user cannot write. The candidates are tried in order. The first one that exists or can be created, and that also accepts a freshly created probe file, is kept. Directory.Exists alone is not enough, because an existing folder under a protected directory passes that test and still refuses writes. The probe gets a Guid-based name with FileMode.CreateNew, so it can never clobber a real file. It is deleted right away, and deleted again in the failure path if it was left behind.

Duplicates matter for the common case. When the executable lives in the application base directory, Path.GetDirectoryName gives C:\App while BaseDirectory gives C:\App\ with a trailing separator. Path.Combine turns both into C:\App\Log. I compare candidates with trailing separators trimmed and ignore case, so the same folder is not probed twice. Empty or missing parents are skipped rather than combined: Path.Combine with an empty parent would yield a relative Log path that silently depends on the working directory. Each lookup that can throw is wrapped, with the message written to the console, the way the class already handles failures in lookUpBaseFileName and LookUpWebApplicationConfig.

If no candidate can be written, I still return the first one. The conventional location is reported, and the failure surfaces where the log is actually written, which is roughly how a missing folder behaves today. Only when not a single candidate can be named does resolution yield null. getAbsolutePath keeps its guard for that case and returns the relative path unchanged. In practice that now needs an empty Location, an empty base directory and neither a local application data folder nor a temp folder, which is far rarer than before.

EnsureBaseFileName becomes a static method reporting whether the folder exists, built on a small TryCreateDirectory helper. The constructor can still call it, and getAbsolutePath calls it each time before combining. A path set through the BaseFilePath setter that does not exist yet is therefore created before the first log file is opened. The constructor deliberately reads the field and not the property. That keeps the type initializer, which also evaluates VirtualPath and WebPort, from touching the disk, and I extend its comment to say so.

Some comments become false and must change with the code: the file header, the summary and the Location remark on getAbsolutePath, and the description of the backing field. The remark on Path.Combine ignoring the base for rooted paths stays true. I keep the existing //在读写xml comment on the guard, since the guard still serves that purpose.

Here is what callers will notice. BaseFilePath is no longer null before the first getAbsolutePath call. Renamed executables and library hosts log into a Log folder beside the assembly instead of a broken path. A missing configured folder gets created. When the application folder is not writable, logs move to the per-user or temp location. For the plain layout, C:\App\ReportTax.exe still gives C:\App\Log, and getAbsolutePath("ReportTaxLog.log") still gives C:\App\Log\ReportTaxLog.log. The logger's own concatenation of BaseFilePath + "\\" + name produces the same C:\App\Log\ prefix, since the resolved folder carries no trailing separator.

A test should pin the unchanged mapping for the conventional executable name. It should also pin that a differently named assembly in the same folder resolves to the same Log folder, and that BaseFilePath is non-null on first read. An explicitly set, not-yet-existing folder should be kept and created by getAbsolutePath. Configuate with a missing folder should still leave the current base alone. Finally, a first candidate made read-only should make resolution fall through to the next candidate, with no probe files left behind in either folder.

@@ -3,8 +3,10 @@
  * host settings. It also manages the base directory used for log files. The class is a singleton,
  * and its static initializers read VirtualPath and WebPort from any current web request when the
  * type is first touched. Outside a web host these stay an empty string and zero. LoggerAdapter
- * relies on BaseFilePath and getAbsolutePath, which derives a Log folder next to the executable
- * the first time it is called with no base path set.
+ * relies on BaseFilePath and getAbsolutePath. Whichever of them is used first with no base path
+ * set resolves the log folder: a Log folder beside the executing assembly, then beside the
+ * application base directory, then under the user's local application data, then under the temp
+ * folder. The first candidate that can be created and written to is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +218,8 @@
         }
         /// <summary>
         /// The constructor only ensures the base directory exists; at that point baseFilePath has
-        /// not been assigned yet.
+        /// not been assigned yet, and reading the field rather than BaseFilePath keeps the type
+        /// initializer from resolving a folder on disk.
         /// </summary>
         private Constants()
         {
@@ -290,65 +293,242 @@
         /// Configure baseFilePath with the setting value, if it was 
         /// not set yet(is null), it will be dectected automatically.
         /// </summary>
-        private void EnsureBaseFileName()
-        {
-            // It acts only when a non-blank path is already set, and creation errors are
-            // swallowed, so the directory can still be missing afterwards.
+        private static bool EnsureBaseFileName()
+        {
+            // It acts only when a non-blank path is already set. Creation errors are swallowed
+            // and only reported through the result, so the directory can still be missing afterwards.
             if (baseFilePath != null && baseFilePath.Trim().Length > 0) //if the property does not set-up, it was null.
             {
-                if (!Directory.Exists(baseFilePath))
-                {
-                    try
+                return TryCreateDirectory(baseFilePath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the directory when it is missing. It returns true only when the directory
+        /// exists afterwards.
+        /// </summary>
+        private static bool TryCreateDirectory(string directory)
+        {
+            if (directory == null || directory.Trim().Length < 1)
+                return false;
+            if (Directory.Exists(directory))
+                return true;
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception)
+            {
+            }
+            return Directory.Exists(directory);
+        }
+
+        /// <summary>
+        /// A folder only counts as usable for logs when it exists or can be created and a file can
+        /// be written into it; a probe file with a unique name is created and removed again.
+        /// </summary>
+        private static bool IsWritableDirectory(string directory)
+        {
+            if (!TryCreateDirectory(directory))
+                return false;
+            string probe = Path.Combine(directory, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.WriteByte(0);
+                }
+                File.Delete(probe);
+                return true;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(probe))
+                        File.Delete(probe);
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared backing field, null until it is set through BaseFilePath or Configuate, or
+        /// resolved by the first read of BaseFilePath or call to getAbsolutePath.
+        /// </summary>
+        private static string baseFilePath;
+
+        /// <summary>
+        /// Guards resolution and assignment of baseFilePath, so a folder resolved on one thread
+        /// cannot overwrite a path configured on another.
+        /// </summary>
+        private static readonly object baseFilePathLock = new object();
+
+        /// <summary>
+        /// Name of the log folder placed beside the application, as in C:\App\Log.
+        /// </summary>
+        private const string LogFolderName = "Log";
+
+        /// <summary>
+        /// Folder that holds the Log folder under local application data or temp, used when the
+        /// application folder cannot be written to.
+        /// </summary>
+        private const string LogAppFolderName = "ReportTax";
+
+        /// <summary>
+        /// Folder that log files go to. Reading it while no folder is set resolves one, so it is
+        /// only null when not a single candidate folder could be named.
+        /// </summary>
+        public static string BaseFilePath
+        {
+            get
+            {
+                if (baseFilePath == null || baseFilePath.Length < 1)
+                {
+                    lock (baseFilePathLock)
                     {
-                        Directory.CreateDirectory(baseFilePath);
+                        if (baseFilePath == null || baseFilePath.Length < 1)
+                        {
+                            baseFilePath = ResolveLogDirectory();
+                        }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared backing field, null until it is set through BaseFilePath, Configuate or the first
-        /// call to getAbsolutePath.
-        /// </summary>
-        private static string baseFilePath;
-
-        public static string BaseFilePath
-        {
-            get
-            {
+                }
                 return baseFilePath;
             }
             set
             {
-                baseFilePath = value;
-            }
-        }
-
-
-        /// <summary>
-        /// With no base path, it takes the executing assembly's full path and replaces
-        /// ReportTax.exe with Log, so C:\App\ReportTax.exe becomes C:\App\Log. The result is cached
-        /// in baseFilePath and also used by LoggerAdapter for later calls.
+                lock (baseFilePathLock)
+                {
+                    baseFilePath = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// With no base path, the folder is resolved through BaseFilePath: a Log folder in the
+        /// executing assembly's directory, so C:\App\ReportTax.exe gives C:\App\Log whatever the
+        /// file is called, or else the first writable fallback. The result is cached in
+        /// baseFilePath and also used by LoggerAdapter for later calls. A configured folder that
+        /// is missing is created before the path is combined.
         /// </summary>
         public static string getAbsolutePath(string path)
         {
-            if (baseFilePath == null || baseFilePath.Length < 1)
-            {
-                baseFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                baseFilePath = baseFilePath.Replace("ReportTax.exe", "Log");
-            }
-            // Assembly.Location can be empty, and in that case the relative path is returned
+            string basePath = BaseFilePath;
+            // Only when no candidate folder could be named at all is the relative path returned
             // unchanged.
-            if (baseFilePath == null || baseFilePath.Length < 1)//在读写xml时不在windows环境下时用
+            if (basePath == null || basePath.Length < 1)//在读写xml时不在windows环境下时用
                 return path;
 
+            EnsureBaseFileName();
 
             // Path.Combine returns path as given when it is already rooted, ignoring the base.
-            string newpath = Path.Combine(baseFilePath, path);
+            string newpath = Path.Combine(basePath, path);
             return newpath;
+        }
+
+        /// <summary>
+        /// Works through the candidate folders in order and keeps the first one that can be created
+        /// and written to. When none can, the first candidate is still returned so that the usual
+        /// location is reported and the failure shows up where the log is written.
+        /// </summary>
+        private static string ResolveLogDirectory()
+        {
+            List<string> candidates = GetLogDirectoryCandidates();
+            foreach (string candidate in candidates)
+            {
+                if (IsWritableDirectory(candidate))
+                {
+                    return candidate;
+                }
+            }
+            if (candidates.Count > 0)
+            {
+                return candidates[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Candidate log folders, most preferred first: beside the executing assembly, beside the
+        /// application base directory, under the user's local application data and under the temp
+        /// folder. Duplicates are dropped, so an executable in the base directory is tried once.
+        /// </summary>
+        private static List<string> GetLogDirectoryCandidates()
+        {
+            List<string> candidates = new List<string>();
+            try
+            {
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (location != null && location.Length > 0)
+                {
+                    AddLogDirectoryCandidate(candidates, Path.GetDirectoryName(location));
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            AddLogDirectoryCandidate(candidates, AppDomain.CurrentDomain.BaseDirectory);
+
+            try
+            {
+                string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (localData != null && localData.Length > 0)
+                {
+                    AddLogDirectoryCandidate(candidates, Path.Combine(localData, LogAppFolderName));
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            try
+            {
+                string tempPath = Path.GetTempPath();
+                if (tempPath != null && tempPath.Length > 0)
+                {
+                    AddLogDirectoryCandidate(candidates, Path.Combine(tempPath, LogAppFolderName));
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds the Log folder under parent unless parent is blank or the same folder is already
+        /// listed; trailing separators and case are ignored when comparing.
+        /// </summary>
+        private static void AddLogDirectoryCandidate(List<string> candidates, string parent)
+        {
+            if (parent == null || parent.Trim().Length < 1)
+                return;
+            string candidate;
+            try
+            {
+                candidate = Path.Combine(parent, LogFolderName);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return;
+            }
+            string key = candidate.TrimEnd('\\', '/');
+            foreach (string existing in candidates)
+            {
+                if (string.Equals(existing.TrimEnd('\\', '/'), key, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            candidates.Add(candidate);
         }
 
         /// <summary>
@@ -359,7 +539,10 @@
         {
             if (path != null && Directory.Exists(path))
             {
-                baseFilePath = path;
+                lock (baseFilePathLock)
+                {
+                    baseFilePath = path;
+                }
             }
         }
 
